The unpaired t test states the same construction work several times over. Each constructor that takes two data sets without alpha and type spells out the full mean, deviation and count list, and both the main constructor and Clone assign the sample state field by field. A correction to how samples are summarised or stored has to be repeated in each copy, and a missed one goes unnoticed. Remove that repetition while keeping every public signature and result. Cloning should also stop depending on the class-wide default alpha and type, which have no bearing on a copy.

The four constructors that take just two data sets differ from a fuller call only in using DEFAULT_ALPHA and DEFAULT_TYPE. Yet each one writes out six summary expressions: mean, unbiased standard deviation and count for data1, then the same for data2. What these constructors really have to say is which alpha and type to use when the caller gives none, and that is buried at the end of a very long line.

The same pattern shows up with the stored state. The main constructor copies eight parameters into eight fields and then calls ComputeValues. Clone makes an instance through the parameterless constructor, copies the same eight fields across, and calls ComputeValues again. If the test ever gains another input, both lists need it, and nothing in the compiler complains when Clone is forgotten: the copy simply carries a wrong value.

Clone has a further awkwardness, which its own comment admits: the parameterless constructor runs a full calculation on the defaults before the real values arrive. The result is thrown away, but the calculation still depends on process-wide settings that have nothing to do with the instance being copied. It is better for a copy to be built from the instance alone.

For the data constructors, I chain each short form to the overload of the same data type that also takes alpha and type, passing the two defaults. Those overloads should already exist for DoubleVector, double[], int[] and IDFColumn, with the same summaries; that pairing has to be checked type by type, because the int[] form uses plain Mean, StandardDeviation and Length where the others use the NaN-aware functions. Chaining keeps that distinction intact, since no constructor is redirected to another element type.

Overload resolution deserves a thought, because a DoubleVector may well accept a double[] through a conversion. In each chained call the arguments data1 and data2 have exactly the declared parameter types, so the identity match wins over any conversion. A double[] call stays with the double[] overload, and an int[] call is not widened into anything else. The defaults are static fields read at the time of the call, as they are now, so changing them beforehand affects new instances just as today.

For the main constructor, the natural partner is Update with the six sample values, which probably replaces exactly those six fields and recomputes, and that needs confirming before I rely on it. The order matters: alpha_ and type_ have to be assigned first, because the recomputation reads them too. If the call came first, it would run with alpha at zero and the first member of the HypothesisType enum. I reword the comment there so that it states this ordering rule instead of the old one about all fields.

For Clone, the eight-value constructor already takes everything Clone copies, so a single call replaces the temporary object. A separate private copying helper would also remove the list, but it would add another member that does what the constructor does. MemberwiseClone is shorter still, yet it would share the distribution object between the two instances, which the present comment explicitly says must not happen. Going through the constructor keeps that promise, since each new instance gets its own distribution.

Take the data sets {1, 2, 3} and {4, 5, 6}, which an existing test passes as double arrays. Today the short constructor hands on means 2 and 5, deviations 1 and 1, and counts 3 and 3, together with the two defaults. Afterwards it hands on the two arrays and the defaults, and the fuller overload should derive the same six numbers. That test expects a statistic of -3.6742346 and a p-value of 0.021312, each checked to five places, and both expectations have to keep holding.

Now take an instance with alpha 0.05 while the class default has been set to 5, which is not a usable significance level. At present Clone first runs the calculation with that 5, which probably fails when the critical values are looked up, even though the instance itself is fine. Afterwards Clone passes 0.05 directly and never touches the default. With sensible defaults the returned copy is the same as before, so this is the only difference a caller can notice.

Tests should compare, for each of the four data types, the short constructor with the one given DefaultAlpha and DefaultType explicitly, looking at statistic, p-value, alpha and type. For the NaN-aware types, one sample should contain a NaN so that the count is covered as well. A clone test should use non-default alpha and type, check that all values match, and check that changing the alpha of the copy leaves the source alone. I add no fields, because the class is marked as serializable through its attribute and an altered field layout could affect saved instances.

@@ -74,16 +74,11 @@
   public TwoSampleUnpairedTTest( double xbar1, double s1, int n1,
                                   double xbar2, double s2, int n2,
                                   double alpha, HypothesisType type ) {
-    // All fields must be set before ComputeValues runs, because it reads every one of them.
-    xbar1_ = xbar1;
-    s1_ = s1;
-    n1_ = n1;
-    xbar2_ = xbar2;
-    s2_ = s2;
-    n2_ = n2;
+    // Alpha and type must be set before Update runs, because it recomputes the results and that
+    // reads them along with the sample values.
     alpha_ = alpha;
     type_ = type;
-    ComputeValues();
+    Update(xbar1, s1, n1, xbar2, s2, n2);
   }
 
   /// <summary>
@@ -92,8 +87,7 @@
   /// <param name="data1">sample 1</param>
   /// <param name="data2">sample 2</param>
   public TwoSampleUnpairedTTest( DoubleVector data1, DoubleVector data2 )
-    : this(NMathFunctions.NaNMean(data1), StatsFunctions.NaNStandardDeviation(data1, BiasType.Unbiased), StatsFunctions.NaNCount(data1)
-        , NMathFunctions.NaNMean(data2), StatsFunctions.NaNStandardDeviation(data2, BiasType.Unbiased), StatsFunctions.NaNCount(data2), DEFAULT_ALPHA, DEFAULT_TYPE){
+    : this(data1, data2, DEFAULT_ALPHA, DEFAULT_TYPE){
   }
 
   /// <summary>
@@ -114,8 +108,7 @@
   /// <param name="data1">sample 1</param>
   /// <param name="data2">sample 2</param>
   public TwoSampleUnpairedTTest( double[] data1, double[] data2 )
-    : this(StatsFunctions.NaNMean(data1), StatsFunctions.NaNStandardDeviation(data1, BiasType.Unbiased), StatsFunctions.NaNCount(data1)
-        , StatsFunctions.NaNMean(data2), StatsFunctions.NaNStandardDeviation(data2, BiasType.Unbiased), StatsFunctions.NaNCount(data2), DEFAULT_ALPHA, DEFAULT_TYPE){
+    : this(data1, data2, DEFAULT_ALPHA, DEFAULT_TYPE){
   }
 
   /// <summary>
@@ -136,8 +129,7 @@
   /// <param name="data1">sample 1</param>
   /// <param name="data2">sample 2</param>
   public TwoSampleUnpairedTTest( int[] data1, int[] data2 )
-    : this(StatsFunctions.Mean(data1), StatsFunctions.StandardDeviation(data1, BiasType.Unbiased), data1.Length
-        , StatsFunctions.Mean(data2), StatsFunctions.StandardDeviation(data2, BiasType.Unbiased), data2.Length, DEFAULT_ALPHA, DEFAULT_TYPE){
+    : this(data1, data2, DEFAULT_ALPHA, DEFAULT_TYPE){
   }
 
   /// <summary>
@@ -158,8 +150,7 @@
   /// <param name="data1">sample 1</param>
   /// <param name="data2">sample 2</param>
   public TwoSampleUnpairedTTest( IDFColumn data1, IDFColumn data2 )
-    : this(StatsFunctions.NaNMean(data1), StatsFunctions.NaNStandardDeviation(data1, BiasType.Unbiased), StatsFunctions.NaNCount(data1)
-        , StatsFunctions.NaNMean(data2), StatsFunctions.NaNStandardDeviation(data2, BiasType.Unbiased), StatsFunctions.NaNCount(data2), DEFAULT_ALPHA, DEFAULT_TYPE){
+    : this(data1, data2, DEFAULT_ALPHA, DEFAULT_TYPE){
   }
 
   /// <summary>
@@ -427,20 +418,9 @@
         /// </summary>
         /// <returns>a copy of this test</returns>
   public object Clone(){
-    // The parameterless constructor runs ComputeValues once on the defaults. The fields are then
-    // copied over and the values recomputed, so a clone does not share this instance's
-    // distribution object.
-    TwoSampleUnpairedTTest t = new TwoSampleUnpairedTTest();
-    t.alpha_ = alpha_;
-    t.type_ = type_;
-    t.xbar1_ = xbar1_;
-    t.n1_ = n1_;
-    t.s1_ = s1_;
-    t.xbar2_ = xbar2_;
-    t.n2_ = n2_;
-    t.s2_ = s2_;
-    t.ComputeValues();
-    return t;
+    // The constructor recomputes the values from this instance's own inputs, so a clone neither
+    // depends on the class defaults nor shares this instance's distribution object.
+    return new TwoSampleUnpairedTTest(xbar1_, s1_, n1_, xbar2_, s2_, n2_, alpha_, type_);
   }
 
   /// <summary>
